A stream's detail DTO nests drill-down children only one level deep, so a chain such as Country → Region → City loses the Region → City step under Country. Callers that show a whole drill-down path should be able to ask for deeper nesting. Today's one-level output must stay the default.

Today ToDetailsDto maps each dimension and then maps its ChildDrilldownColumns into DrilldownColumns. The inner Select builds flat ColumnFieldDto objects and never sets their own DrilldownColumns. A dimension with children therefore shows its direct children, and each child arrives as a dead end even when the entity holds further links. To rebuild a path, a caller has to cross-reference the top-level Dimensions list by Id, which is awkward when the DTO is meant to describe the drill-down tree.

I want an optional depth parameter on ToDetailsDto that defaults to 1, so existing calls produce exactly what they produce now. The child mapping moves into a recursive private helper. It returns null when the remaining depth is zero or less. Otherwise it maps each link's Child with the same fields as today and then recurses with one less depth. Unbounded recursion would be simpler to call, but drill-down links can in principle form a cycle, since LinkDrilldowns accepts any dimension as a child. A depth bound makes cycles harmless without tracking visited columns. It also lets callers avoid large payloads.

For Country → Region → City at the default depth, Country's DrilldownColumns holds Region, and Region's DrilldownColumns is null, as now. At depth 2, Region under Country carries City, and City's DrilldownColumns is null. At depth 0, even Country's DrilldownColumns is null. A null ChildDrilldownColumns still yields null, not an empty list, at every level. A link whose Child is not loaded still throws a NullReferenceException, because Child is read directly as before. With depth above 1, the store probably also needs to load the children's own ChildDrilldownColumns. Otherwise those levels come back null, which is safe but shallow.

The comment inside the dimension lambda says children are mapped one level deep, so it needs to describe the depth instead. Tests should pin down that the default output matches the old output, that depth 2 nests a grandchild, that depth 0 leaves DrilldownColumns null, and that a two-dimension cycle at depth 3 terminates.

@@ -31,7 +31,29 @@
         };
     }
 
-    public static DynamicStreamDetailsDto ToDetailsDto(this DynamicStream stream)
+    private static List<ColumnFieldDto> MapDrilldowns(ColumnField field, int depth)
+    {
+        if (depth <= 0)
+            return null;
+        return field.ChildDrilldownColumns?.Select(y => new ColumnFieldDto
+        {
+            Id = y.Child.Id,
+            DisplayNameAr = y.Child.DisplayNameAr,
+            DisplayNameEn = y.Child.DisplayNameEn,
+            ColumnName = y.Child.ColumnName,
+            ColumnType = (ColumnTypeEnumDto)y.Child.ColumnType,
+            DescriptionColumnName = y.Child.DescriptionColumnName,
+            DescriptionColumnType = y.Child.DescriptionColumnType.HasValue ?
+            (ColumnTypeEnumDto?)(int)y.Child.DescriptionColumnType :
+            null,
+            DrilldownColumns = MapDrilldowns(y.Child, depth - 1),
+        }).ToList();
+    }
+
+    /// <summary>
+    /// drilldownDepth is how many levels of drill-down children are nested under each dimension.
+    /// </summary>
+    public static DynamicStreamDetailsDto ToDetailsDto(this DynamicStream stream, int drilldownDepth = 1)
     {
         // A null column collection on the entity becomes an empty list, so Measures,
         // DateDimensions and Dimensions are never null in the result. Measures and date dimensions
@@ -65,10 +87,11 @@
             Dimensions = stream.Dimensions?.Select(x =>
             {
 
-                // Drill-down children are mapped one level deep, and their own DrilldownColumns
-                // stay unset. A dimension whose ChildDrilldownColumns is null gets null
-                // DrilldownColumns, not an empty list. Each link's Child is read directly, so a
-                // link without its Child loaded throws a NullReferenceException.
+                // Drill-down children are nested drilldownDepth levels deep (one by default), and
+                // the deepest level's DrilldownColumns stay unset, as do a dimension's own when
+                // drilldownDepth is zero or less. A column whose ChildDrilldownColumns is null gets
+                // null DrilldownColumns, not an empty list. Each link's Child is read directly, so
+                // a link without its Child loaded throws a NullReferenceException.
                 var columnFieldDto = new ColumnFieldDto
                 {
                     Id = x.Id,
@@ -80,18 +103,7 @@
                     DescriptionColumnType = x.DescriptionColumnType.HasValue ?
                         (ColumnTypeEnumDto?)(int)x.DescriptionColumnType :
                         null,
-                    DrilldownColumns = x.ChildDrilldownColumns?.Select(y => new ColumnFieldDto
-                    {
-                        Id = y.Child.Id,
-                        DisplayNameAr = y.Child.DisplayNameAr,
-                        DisplayNameEn = y.Child.DisplayNameEn,
-                        ColumnName = y.Child.ColumnName,
-                        ColumnType = (ColumnTypeEnumDto)y.Child.ColumnType,
-                        DescriptionColumnName = y.Child.DescriptionColumnName,
-                        DescriptionColumnType = y.Child.DescriptionColumnType.HasValue ?
-                        (ColumnTypeEnumDto?)(int)y.Child.DescriptionColumnType :
-                        null,
-                    }).ToList()
+                    DrilldownColumns = MapDrilldowns(x, drilldownDepth)
                 };
 
                 return columnFieldDto;
